The bit cursor of ShortBitMemoryStream can end up outside the word it walks over. Position has a public setter that takes any number and bypasses the lock, so a caller can put it at 20 or -1. Later reads then work with a negative bit count or an index past bit 15 instead of failing clearly. ReadBools can also be handed a negative count, or a count so large that its bounds check overflows. Init is not locked, and Seek with an undefined origin quietly rewinds to bit 0. The cursor should only ever hold 0 through 16, and bad requests should be rejected at the point they are made.

The class treats a short as a 16-bit cursor. Seek is careful: it works out a target from the origin, rejects anything below 0 or above Length, and only then moves the cursor. Two other ways of moving the cursor skip that care. Position is an auto-property with a public setter, so `Position = 20` or `Position = -1` is accepted silently and outside the lock that the other members rely on. Init assigns Value and Position one after the other without taking the lock, even though the comment on _sync promises that a cursor move and its Value update happen as one step.

An out-of-range cursor does damage later, far from where it was set. In ReadBools the clipping line is `Position + count > Length ? Length - Position : count`. With Position at 20 and a count of 4, the test is true and ret becomes 16 - 20 = -4. That negative count then reaches ShortExtensions.GetBools and Array.Copy, and whatever they throw says nothing about the cursor. ReadBool only checks `Position + 1 > Length`, so a cursor of -1 passes the check and -1 goes straight to GetBool as a bit index.

ReadBools has two more gaps of its own. A negative count from the caller is not clipped, because `Position + count > Length` is false, so ret equals the negative count. The sum `Position + count` can also overflow. At Position 12 with count int.MaxValue it wraps to a large negative number, the comparison is false, and ret stays int.MaxValue instead of being clipped to the 4 bits that are left. The comment above that line promises clipping, and here it does not happen.

Seek has a related hole. The switch has no default branch and target starts at 0, so a SeekOrigin value outside the three defined members moves the cursor to bit 0 with no complaint. That is still a cursor move the caller never asked for.

I want one rule: the cursor holds 0 through Length, and anything that would break that throws where the request is made. The natural place for the rule is the setter. I will back Position with a private field, and the setter will take the lock, check `value < 0 || value > Length` and throw ArgumentOutOfRangeException before storing anything. That is the same range Seek accepts, so 16 stays legal and means every bit is used. The getter stays a plain read of an int. The property keeps its name and its public setter, so existing code that assigns valid positions still compiles and still works. The stream's owner in the memory-stream class probably only assigns valid positions, if it assigns Position at all.

I could make the setter private instead and force everyone through Seek, but that breaks any caller that assigns Position today, and the property is part of the IBitMemoryStream contract, which probably declares a setter. Validating is the compatible choice. I could also clamp bad values to 0 or 16 instead of throwing, but Seek already throws for the same range, and clamping would hide the caller's mistake.

Inside the locked methods I will use the field directly. Seek has already validated its target, Init resets to 0, and ReadBools computes a bounded value, so going back through the setter would only check again. ReadBool and the write and integer methods keep using Position as they do now. The lock is reentrant, so their `Position++` and `Position += bitCount` take the same lock again without trouble. A failed helper call still leaves Position alone, because the increment comes only after the helper returns.

Init gets the lock and sets the field to 0 in the same locked block as Value. Seek gets a default branch that throws ArgumentException naming loc, so an undefined origin fails instead of rewinding. The _sync comment will say that Init and the Position setter lock as well. ReadBools will throw ArgumentOutOfRangeException naming count when count is negative, and will clip with `count > Length - _position`. That subtraction cannot overflow now that the cursor is known to be within 0 to 16.

For examples, take Position 12 and ReadBools(bools, int.MaxValue). Today ret is int.MaxValue and GetBools is asked for that many bits. With the change, int.MaxValue > 16 - 12, so ret is 4, four values are copied, Position ends at 16 and 4 is returned. Then take `Position = 20`. Today it is stored and a later ReadBools works with -4. With the change the assignment throws, Position keeps its old value, and no read ever sees 20. The documented case of Position 12 with count 8 still gives 4, and count 0 still gives 0.

The existing test flows are unaffected. Seek(-4, SeekOrigin.End) still lands on 12. The failing WriteBools(new bool[5]) and ReadInteger(5) still throw their wrapped messages, and Value and Position stay -1 and 12. New tests should cover these cases. Assigning -1 and 17 to Position should throw and leave it unchanged, while 16 is accepted. ReadBools with a negative count should throw. ReadBools with int.MaxValue at Position 12 should return 4. Seek with `(SeekOrigin)3` should throw ArgumentException without moving the cursor.

@@ -13,12 +13,17 @@
 public class ShortBitMemoryStream : IBitMemoryStream<short>
 {
     /// <summary>
-    /// Seek and every read and write method lock this object, so a cursor move and the Value update
-    /// it goes with happen as one step.
+    /// Init, Seek, the Position setter and every read and write method lock this object, so a
+    /// cursor move and the Value update it goes with happen as one step.
     /// </summary>
     private readonly object _sync = new object();
 
     /// <summary>
+    /// 当前比特位位置的存储字段,始终位于0到Length之间
+    /// </summary>
+    private int _position;
+
+    /// <summary>
     /// 当前Short值
     /// </summary>
     public short Value { get; private set; }
@@ -31,7 +36,24 @@
     /// <summary>
     /// 当前比特位位置
     /// </summary>
-    public int Position { get; set; }
+    public int Position
+    {
+        get => _position;
+        set
+        {
+            lock (_sync)
+            {
+                // Only 0 through Length are valid cursor positions, the same range Seek accepts; an
+                // out-of-range value throws and leaves the cursor where it was.
+                if (value < 0 || value > Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _position = value;
+            }
+        }
+    }
 
     /// <summary>
     /// 构造函数
@@ -55,10 +77,13 @@
     /// <param name="value"></param>
     public void Init(short value)
     {
-        // Position is reset so that reads and writes on the new word start at bit 0 rather than at
-        // the old word's cursor.
-        Value = value;
-        Position = 0;
+        lock (_sync)
+        {
+            // Position is reset so that reads and writes on the new word start at bit 0 rather than
+            // at the old word's cursor.
+            Value = value;
+            _position = 0;
+        }
     }
 
     /// <summary>
@@ -87,6 +112,10 @@
                 case SeekOrigin.End:
                     target = Length + offset;
                     break;
+
+                default:
+                    // An undefined origin must not silently rewind the cursor to bit 0.
+                    throw new ArgumentException("无效的SeekOrigin值.", nameof(loc));
             }
 
             // A target of 16 is allowed and means every bit has been used; 17 or -1 throws, and
@@ -96,7 +125,7 @@
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            Position = target;
+            _position = target;
             return Position;
         }
     }
@@ -131,12 +160,18 @@
     {
         lock (_sync)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // The count is clipped to the bits that are left. At Position 12 with count 8, only 4
             // bits are read and 4 is returned, so bools needs room for at least the clipped count.
-            var ret = Position + count > Length ? Length - Position : count;
-            var values = ShortExtensions.GetBools(Value, Position, ret);
+            // Comparing against the bits left avoids overflowing Position + count for huge counts.
+            var ret = count > Length - _position ? Length - _position : count;
+            var values = ShortExtensions.GetBools(Value, _position, ret);
             Array.Copy(values, bools, ret);
-            Position += ret;
+            _position += ret;
             return ret;
         }
     }
